The guestbook renders every entry ever posted on a single page, and every visitor gets the whole list on every request. As the shared collection grows, the page keeps getting longer and slower. I want the list split into pages of ten entries, newest first. Links under the list should lead to the other pages, and the page number should sit in the address so a page can be linked to. Right after posting, the author should see the first page with their new entry on it. The oldest-first display option currently behaves exactly like newest-first. It should really list the oldest entry first.

Right now `WyświetlanieWpisów` walks the whole collection from `Ilość - 1` down to 0. For each entry it appends the result of `ConvertToHTMLString` to one string and assigns that string to `Label1.Text`. There is no upper bound at all. The collection lives in application state and is shared by every visitor, so it only grows. Every request pays for building, sending and rendering all of it. A book with a few hundred entries turns into a very long page where only the top part matters to anyone.

The same method also has an odd quirk. It takes `odwróćKolejność`, but both branches of its `if` contain the identical descending loop, and the comment even says so. Every call passes `true`, so nobody notices today. For paging, though, I need a well-defined idea of "position in the chosen order". I will define both orders properly while rewriting the walk. With the flag set, position 0 is the newest entry. Without it, position 0 is the oldest. The index for a position is `ilość - 1 - pozycja` or simply `pozycja`.

For the page size and the name of the address parameter I add two constants beside the colour constants: ten entries per page and the parameter name `strona`. The page count is `Math.Max(1, (ilość + wpisówNaStronę - 1) / wpisówNaStronę)`. This is a ceiling division that never returns zero, so an empty book still has one empty page. Page numbers are 1-based in the address, because they appear to users as link text.

The page number comes from `Request.QueryString`. A missing value or one that `int.TryParse` rejects gives page 1. A numeric value is clamped into 1…liczbaStron. I prefer clamping over showing an empty list or throwing. A hand-edited `?strona=0` or `?strona=999` should still land on real entries rather than a blank page.

The header colour stays keyed to the entry's index, through `KolorNagłówka(i)`, not to its position on the page. So an entry keeps the same colour on every page and in either order, which is also what happens today. Only which entries get rendered changes, not how each one looks. `ConvertToHTMLString` is untouched.

Below the entries I append a small navigation block. It reads "Strony:" in the page's Polish, then every page number. The current one is bold and the rest are links of the form `?strona=n`. A relative link made of only a query string keeps the current path, so it works wherever the page is mounted. The values are plain integers and a constant name, so nothing needs encoding. When there is only one page the block is the empty string. A book with ten entries or fewer therefore renders exactly as before. I am writing the navigation into `Label1` instead of adding controls, because `Label1` is the only output the page uses for the list. Putting controls in the markup file would spread a rendering concern across two files.

The button handler needs care. `Page_Load` has already rendered the list by the time `Button1_Click` runs, which is why the handler calls `WyświetlanieWpisów` again. A WebForms postback probably keeps the query string in the form's action. If the author posts while looking at page 3, re-reading the page from the address would leave them on page 3, and their new entry, which is newest, would sit on page 1 out of sight. So the method gets an optional `int? numerStrony`. When it has a value, that value is clamped and used. When it is null, the address decides. The handler passes 1. `Page_Load` keeps its call unchanged and so follows the address.

I considered using `ViewState` or a session value to remember the page. But a query parameter makes pages linkable and bookmarkable, and it keeps the page stateless, like the rest of the rendering. I also considered paging the collection itself. But `Wpisy` belongs to the service library and is shared across applications of the course. Index arithmetic over `Ilość` and the indexer is enough here.

Here is an example with 25 entries, where index 24 is the newest. Today any request shows all 25, from index 24 down to 0, with no navigation. Under the new code, `?strona=2` gives 3 pages. The positions are 10 to 19, which map to indexes 14 down to 5. Page 2 is bold and pages 1 and 3 are links. `?strona=3` shows positions 20 to 24, which are indexes 4 down to 0. `?strona=abc` shows indexes 24 down to 15 with page 1 in bold, and `?strona=9` is clamped to page 3. With oldest-first ordering, page 1 would show indexes 0 to 9.

There are some edge cases. With zero entries, `początek` and `koniec` are both 0, the loop does nothing, and there is no navigation, so the label is empty as before. `koniec` is capped at `ilość`, so the last partial page never reads past the end. Another visitor may add an entry between the count and the loop. The loop only uses the `ilość` it read, so at worst the page is off by one entry, never out of range. That assumes entries are never removed, which is probably true because the page offers no way to delete them.

The file's header comment says every entry is rendered and the click "re-renders the list". Both statements become false, so I rewrite them to describe the parameter, the page size, the navigation links and the first-page-after-posting behaviour. The comment in `WyświetlanieWpisów` about both branches walking downward goes away with the duplicated branches. In its place comes a comment explaining positions versus indexes and why colours follow the index. The comment in the button handler gains a sentence explaining why it forces page 1.

A test should check several things. Fewer than eleven entries render with no navigation. Twenty-five entries with `?strona=2` render exactly ten entries, newest-first from index 14, plus three page markers with 2 in bold. Invalid and too-large values land on page 1 and the last page respectively. After a post from `?strona=3`, the response shows the first page with the new entry at its top. The name cookie and the entry markup should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Renders the guestbook page. Each request takes the shared entry collection from application
- * state, turns every entry into an HTML fragment with an alternating header colour, and writes the
- * joined markup into Label1. A button click builds an entry from the two text boxes, the client
- * address and the current time, adds it to the collection and re-renders the list. It also stores
+ * state, picks the page named in the "strona" query parameter (ten entries per page, newest
+ * first), turns each entry on it into an HTML fragment with an alternating header colour, and
+ * writes the joined markup, followed by links to the other pages, into Label1. A button click
+ * builds an entry from the two text boxes, the client address and the current time, adds it to
+ * the collection and re-renders the first page, where the new entry appears. It also stores
  * the author's name in a cookie that pre-fills the name box on later visits.
  */
 using System;
@@ -18,6 +20,16 @@
     {
         private const string kolorParzysty = "navy";
         private const string kolorNieparzysty = "blue";
+
+        /// <summary>
+        /// Number of entries shown on one page of the guestbook.
+        /// </summary>
+        private const int wpisówNaStronę = 10;
+
+        /// <summary>
+        /// Name of the query parameter carrying the page number (counted from 1).
+        /// </summary>
+        private const string parametrStrony = "strona";
 
         /// <summary>
         /// One collection for the whole application, fetched from application state on every load,
@@ -42,6 +54,22 @@
             }
         }
 
+        private static int LiczbaStron(int liczbaWpisów)
+        {
+            // An empty book still has one (empty) page, so the page number is never zero.
+            return Math.Max(1, (liczbaWpisów + wpisówNaStronę - 1) / wpisówNaStronę);
+        }
+
+        private int NumerStronyZAdresu(int liczbaStron)
+        {
+            // A missing or non-numeric value means the first page; an out-of-range number is
+            // clamped to the nearest existing page, so the list is never empty without reason.
+            int numerStrony;
+            if (!int.TryParse(Request.QueryString[parametrStrony], out numerStrony))
+                return 1;
+            return Math.Min(Math.Max(numerStrony, 1), liczbaStron);
+        }
+
         private static string KolorNagłówka(int numerWpisu)
         {
             // Colours alternate by index parity: entry 0 gets navy, 1 gets blue, 2 gets navy
@@ -62,20 +90,46 @@
             return (nagłówek + "<BR>" + treść + "<BR>" + podpis + "<P> <HR WIDTH='30%' ALIGN='left'>");
         }
 
-        private void WyświetlanieWpisów(bool odwróćKolejność=true)
+        private void WyświetlanieWpisów(bool odwróćKolejność=true, int? numerStrony=null)
         {
             String strWypis = "";
 
-            // Both branches walk from the last index down to 0, so the label shows the newest
-            // entry first.
-            if (odwróćKolejność == false)
-                for (int i = (this.wpisy.Ilość - 1); i >= 0; i--)
-                    strWypis += ConvertToHTMLString(this.wpisy[i], KolorNagłówka(i));
-            else
-                for (int i = (this.wpisy.Ilość - 1); i >= 0; i--)
-                    strWypis += ConvertToHTMLString(this.wpisy[i], KolorNagłówka(i));
+            int ilość = this.wpisy.Ilość;
+            int liczbaStron = LiczbaStron(ilość);
+            int strona = numerStrony.HasValue
+                ? Math.Min(Math.Max(numerStrony.Value, 1), liczbaStron)
+                : NumerStronyZAdresu(liczbaStron);
 
-            Label1.Text = strWypis;
+            // Positions count along the chosen order: with odwróćKolejność the newest entry is at
+            // position 0, otherwise the oldest one is. Only the positions of the selected page are
+            // rendered. The colour still follows the entry's index, so an entry keeps its colour
+            // on every page and in either order.
+            int początek = (strona - 1) * wpisówNaStronę;
+            int koniec = Math.Min(początek + wpisówNaStronę, ilość);
+            for (int pozycja = początek; pozycja < koniec; pozycja++)
+            {
+                int i = odwróćKolejność ? (ilość - 1 - pozycja) : pozycja;
+                strWypis += ConvertToHTMLString(this.wpisy[i], KolorNagłówka(i));
+            }
+
+            Label1.Text = strWypis + NawigacjaStron(strona, liczbaStron);
+        }
+
+        private static string NawigacjaStron(int strona, int liczbaStron)
+        {
+            // A single page needs no navigation, so a short book looks exactly as before.
+            if (liczbaStron <= 1)
+                return "";
+
+            String nawigacja = "<P>Strony: ";
+            for (int n = 1; n <= liczbaStron; n++)
+            {
+                if (n == strona)
+                    nawigacja += String.Concat("<B>", n.ToString(), "</B> ");
+                else
+                    nawigacja += String.Concat("<A HREF='?", parametrStrony, "=", n.ToString(), "'>", n.ToString(), "</A> ");
+            }
+            return nawigacja + "</P>";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -93,9 +147,10 @@
                     };
 
             // Page_Load has already rendered the list before this handler runs, so the list must
-            // be rebuilt here to include the new entry.
+            // be rebuilt here to include the new entry. The first page is shown, because that is
+            // where the newest entry appears, whatever page the form was posted from.
             this.wpisy.Dodaj(wpis);
-            WyświetlanieWpisów(odwróćKolejność: true);
+            WyświetlanieWpisów(odwróćKolejność: true, numerStrony: 1);
 
             this.TextBox2.Text = "";
 
